When an encoding lists a character code that ends up without a glyph, BuildColorMap drops it silently. This happens with both stream formats, with supplements and with the predefined encodings, and the caller cannot tell such a code from one that the encoding never listed. After a build, a caller should be able to ask the builder which codes were listed but received no glyph, in ascending order. A code that received a glyph anywhere in the encoding must not be reported, and neither must range positions above 255. The contents of both tables must stay as they are today.

BuildColorMap returns void, and its only results are the entries it writes into forwardTable and inverseTable. In several places it meets a code that the encoding lists and stores no glyph for it. In format 0 the code is read, but nothing happens unless index is below glyphCount. In format 1 the same holds for glyph, combined with a check that code is at most 255. In a supplement, inverseTable receives the string ID even if the charset search finds nothing. In the predefined branch, a failed search resets both entries to 0.

None of these outcomes is visible afterwards. A zero in forwardTable can mean that the encoding never listed the code, that it listed the code without a usable glyph, or that a supplement matched glyph 0. Someone investigating a missing character therefore cannot separate a font that omits a code from an encoding that promises more glyphs than the font has. The builder is the only place where that difference is known, so it should keep it.

I record two facts per code: listedCodes says that the encoding named it, and mappedCodes says that a glyph index was stored for it. GetUnmappedCodes returns the codes where the first is true and the second is false. A single flag set on each skip would be simpler, but it would be wrong when a code occurs twice. If format 0 gives code 65 to glyph 1 and repeats 65 at an index beyond the glyph count, forwardTable[65] still holds 1, so 65 must not be reported. The reverse order matters too: a supplement can supply a glyph for a code that the main encoding skipped. With two flags the order is irrelevant.

Deriving the answer from the tables afterwards is the other option, and it fails for the reason above, because zero is ambiguous. It would also depend on what the tables held before the call, since the format 0 and format 1 code does not touch the entries of skipped codes. Throwing on a dropped code is out of the question, because fonts that load today would start to fail.

Take format 0 with glyphCount 3, codeCount 4 and the codes 65, 66, 67 and 68. Under the present lines, 65 goes to glyph 1 and 66 to glyph 2, while 67 and 68 are read and leave no trace. Under the new lines the table writes are identical, and GetUnmappedCodes returns 67 and 68.

Format 1 needs a little more care, because its present condition mixes two reasons for skipping. With first 254, codesLeft 3, glyph starting at 1 and glyphCount 2, code 254 gets glyph 1 and code 255 has no glyph left. The offsets that give 256 and 257 are not character codes at all. I split the condition so that 255 is listed and reported, while 256 and 257 are neither recorded nor used as array indexes. The glyph counter still advances for every offset, so later ranges receive the same glyphs as now.

For supplements, I mark the code as listed when its string ID is stored, and as mapped only inside the match. If the main encoding already gave that code a glyph and the supplement finds none, the older forwardTable entry remains, so the code counts as mapped, which agrees with the table. In the predefined branch the existing found variable already holds the answer. A subset font will probably report many codes there, because a predefined encoding usually covers more characters than such a font contains; that is information, not an error.

MetafileRecordProcessor keeps its builder in a field and calls BuildColorMap with one argument, so the signature stays and that call needs no change. Both arrays are replaced at the start of each build, so a reused builder does not carry codes over, and before the first build the result is empty. Tests should pin the two examples above, a duplicate code in format 0, a supplement that rescues a skipped code, a supplement without a match, and a predefined code without a glyph. They should also compare both tables with today's contents and run two builds in a row on one builder.

@@ -9,6 +9,10 @@
 {
 	private BinaryStreamReader2 reader;
 	private CffFont font;
+	// Indexed by character code: whether the encoding lists the code, and whether a glyph index
+	// was stored for it.
+	private bool[] listedCodes = new bool[256];
+	private bool[] mappedCodes = new bool[256];
 
 	public PaletteMapBuilder(CffFont font, BinaryStreamReader2 reader)
 	{
@@ -16,8 +20,27 @@
 		this.font = font;
 	}
 
+	/// <summary>
+	/// Returns, in ascending order, the codes that the encoding lists but for which the last
+	/// BuildColorMap call stored no glyph index. The result is empty before the first call.
+	/// </summary>
+	public byte[] GetUnmappedCodes()
+	{
+		var codes = new System.Collections.Generic.List<byte>();
+		for (int code = 0; code <= 255; code++)
+		{
+			if (this.listedCodes[code] && !this.mappedCodes[code])
+			{
+				codes.Add((byte)code);
+			}
+		}
+		return codes.ToArray();
+	}
+
 	public void BuildColorMap(ColorLookupTables tables)
 	{
+		this.listedCodes = new bool[256];
+		this.mappedCodes = new bool[256];
 		int glyphCount = this.font.GetPrimaryFont().GetCharStrings().GetCount();
 		if (this.font.GetPrimaryFont().GetTopDictionary().GetEncodingOffset() > 1L)
 		{
@@ -28,12 +51,14 @@
 			{
 				byte codeCount = this.reader.ReadByte();
 				// Format 0 lists one code per glyph, starting at glyph 1; codes for glyphs at or
-				// beyond the glyph count are read but ignored.
+				// beyond the glyph count are recorded as listed but leave the tables alone.
 				for (int index = 1; index <= codeCount; index++)
 				{
 					byte code = this.reader.ReadByte();
+					this.listedCodes[code] = true;
 					if (index < glyphCount)
 					{
+						this.mappedCodes[code] = true;
 						tables.forwardTable[code] = (byte)index;
 						tables.inverseTable[code] = this.font.GetPrimaryFont().GetCharset().GetStringIds()[index];
 					}
@@ -53,10 +78,15 @@
 					for (int offset = 0; offset < codesLeft + 1; offset++)
 					{
 						int code = first + offset;
-						if (code <= 255 && glyph < glyphCount)
+						if (code <= 255)
 						{
-							tables.forwardTable[code] = glyph;
-							tables.inverseTable[code] = this.font.GetPrimaryFont().GetCharset().GetStringIds()[glyph];
+							this.listedCodes[code] = true;
+							if (glyph < glyphCount)
+							{
+								this.mappedCodes[code] = true;
+								tables.forwardTable[code] = glyph;
+								tables.inverseTable[code] = this.font.GetPrimaryFont().GetCharset().GetStringIds()[glyph];
+							}
 						}
 						glyph++;
 					}
@@ -73,11 +103,13 @@
 				{
 					byte code = this.reader.ReadByte();
 					ushort stringId = this.reader.ReadUInt16();
+					this.listedCodes[code] = true;
 					tables.inverseTable[code] = stringId;
 					for (ushort glyph = 0; glyph < glyphCount; glyph++)
 					{
 						if (this.font.GetPrimaryFont().GetCharset().GetStringIds()[glyph] == stringId)
 						{
+							this.mappedCodes[code] = true;
 							tables.forwardTable[code] = glyph;
 							break;
 						}
@@ -120,6 +152,8 @@
 							break;
 						}
 					}
+					this.listedCodes[code] = true;
+					this.mappedCodes[code] = found;
 					if (!found)
 					{
 						tables.forwardTable[code] = 0;
